Subtitle positions are laid out as a 3×3 grid, but the link between a position and its row and column is only described in words. Any code that places subtitles or offers a grid picker has to repeat that arithmetic itself. Make it possible to ask a position for its zero-based row and column, and to get the position for a given cell, rejecting cells outside the grid. Existing positions, their numbers and display texts must stay unchanged.

The summary on FBSubtitlesPosition states a real rule: the nine positions run row by row, so the value is row*3 + column, and CenterBottom is 7. The rule exists only as prose. Code that wants the bottom row or the middle column has to cast to int and divide by three on its own, and code that starts from a clicked cell has to do the reverse. Each such copy would depend on the declaration order without saying so, and the header already warns that inserting a member shifts every later value.

I want the arithmetic to sit right beside the enum it depends on. A small static class, FBSubtitlesPositionGrid, gets GetRow and GetColumn as extension methods and a plain GetPosition for the way back. A switch over all nine names would survive a reordering, but it would spell out a table that the numbering already encodes, and twice over for rows and columns. Splitting the enum into separate vertical and horizontal enums would be cleaner in theory, yet it would break whatever uses the present names, and the numbers are probably stored in projects, so I leave the members and their attributes alone.

Take CenterBottom. Today the only thing to be had from it directly is the number 7, and the caller must work out the rest. With the new methods GetRow gives 7 / 3 = 2 and GetColumn gives 7 % 3 = 1, and GetPosition(2, 1) returns CenterBottom again. The bad cell is the more interesting case: row 1, column 4 put straight into the formula gives 1*3 + 4 = 7, which is a valid but wrong position. A check on the final number alone would miss that, so GetPosition checks row and column separately and throws ArgumentOutOfRangeException naming the offending argument. That exception is why the System namespace has to be imported.

GetRow and GetColumn do not check their input. A number cast to the enum that matches no member, such as 9, yields row 3 and column 0. I accept that, because a position read for layout normally comes from a named member, and throwing while subtitles are being drawn seems worse than an odd cell. The doc comment on the class says that only the nine named positions give a meaningful result. Two comments need a word as well: the header speaks only of enumerations, and the enum's summary should warn that the new class relies on its order.

A test should walk all nine members and confirm that GetPosition(p.GetRow(), p.GetColumn()) returns p, and pin CenterBottom to row 2, column 1, so that a consistent swap of rows and columns is caught too. It should also check that -1 and 3 are refused for each argument while the other one is valid. Nothing calls the new class yet, so existing behaviour does not move.

@@ -3,8 +3,10 @@
  * blur shapes, keyframe and zoom-pan motion, WPF shape kinds, fixed-length alignment and UI
  * subtypes. Every member takes the default numbering from 0, and the explicit ": int" bases are
  * the same as the default underlying type. Inserting a member therefore shifts the value of each
- * member after it.
+ * member after it. FBSubtitlesPositionGrid converts subtitle positions to grid cells and back by
+ * means of that numbering.
  */
+using System;
 using System.ComponentModel;
 
 namespace FBProEditorUI.MovieObjects
@@ -23,6 +25,7 @@
     /// <summary>
     /// The nine positions go row by row through a 3×3 grid, so value = row*3 + column; for example,
     /// CenterBottom is 2*3 + 1 = 7. All nine display texts come from localized resource keys.
+    /// FBSubtitlesPositionGrid relies on this order.
     /// </summary>
     [TypeConverter(typeof(FBThirdPartyToolkit.EnumDescriptionTypeConverter))]
     public enum FBSubtitlesPosition
@@ -45,6 +48,34 @@
         CenterBottom,
         [FBThirdPartyToolkit.LocalizedDescription("Right_bottom", typeof(Properties.Resources))]
         RightBottom
+    }
+
+    /// <summary>
+    /// Converts between a subtitle position and its zero-based row and column in the 3×3 grid. Only
+    /// the nine named positions give a meaningful row and column.
+    /// </summary>
+    public static class FBSubtitlesPositionGrid
+    {
+        private const int Size = 3;
+
+        public static int GetRow(this FBSubtitlesPosition position)
+        {
+            return (int)position / Size;
+        }
+
+        public static int GetColumn(this FBSubtitlesPosition position)
+        {
+            return (int)position % Size;
+        }
+
+        public static FBSubtitlesPosition GetPosition(int row, int column)
+        {
+            if (row < 0 || row >= Size)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= Size)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return (FBSubtitlesPosition)(row * Size + column);
+        }
     }
 
     /// <summary>
